The end screen after a goal always pays out fixed amounts of experience: a base reward of 100, plus 250 more when the rewarded video ends, whether it was finished or skipped. The "total" text repeats those numbers as hard-coded strings. Designers who want different rewards per scene, or who want skipped videos to earn nothing extra, have to change the code in several places and keep the text in step by hand. The base reward, the ad bonus and whether a skip counts should be set in the inspector. The displayed totals should follow those values, and today's numbers should stay the defaults.

The coroutine waits five seconds, reframes the camera and calls ShowRewardedAd. Only after that call returns does it add a literal 100 to `jeuscript.exp`. If no video is ready, ShowRewardedAd writes "no" and "total: 100" straight away. Otherwise HandleShowResult runs later and reacts to the result. Finished adds a literal 250 and writes "total: 350". Skipped does exactly the same, and a comment spells out 100 + 250 = 350. Failed writes "no" and "total: 100".

So the reward values live in two kinds of places: the arithmetic on `exp`, and the strings shown to the player. Each number appears several times. Changing the base reward to 150 means touching the coroutine, the not-ready branch and all three result cases. If anyone forgets a string, the screen shows a total the player did not actually receive. Whether a skip pays the bonus is also baked into a duplicated case body, not chosen anywhere.

I want three public fields so the values can be set per scene: `baseExp` defaulting to 100, `adBonusExp` defaulting to 250, and `rewardSkippedAd` defaulting to true. Public fields match how this component already exposes its camera offsets and zoom, so the inspector is the natural place for them. The initial values keep current behaviour for any scene that has never saved these fields. Unity uses the field initialiser when no serialized value exists. A component created in a test with AddComponent also gets the initialisers, so the test helper that builds and wires a fingoalCS keeps getting today's numbers.

To keep the text consistent with the experience, I'll add one small private method that takes whether the bonus was granted. It writes "yes!!" or "no" into `adBonus`, and "total: " followed by either `baseExp + adBonusExp` or `baseExp` into `total`. I could keep the separate string assignments and just splice the fields into each one. That would leave four places assembling the same text, which is the duplication that caused the problem. One helper means the labels and the sum are defined once. The exact strings "yes!!", "no" and "total: " stay as they are, so nothing that checks the text breaks.

In HandleShowResult, Finished adds `adBonusExp` and shows the bonus. Skipped checks `rewardSkippedAd`. When it is true, it behaves like Finished, as today. When it is false, it adds nothing and shows the base-only total. Failed shows the base-only total. The debug messages stay in every case. The not-ready branch in ShowRewardedAd calls the helper with false. The coroutine adds `baseExp` in place of the literal 100 and still does so after ShowRewardedAd returns. The comment about "the base 100" has to change to name the field. The comment claiming a skip pays the same as a finish is also no longer always true, so it needs rewording.

For a concrete case with the defaults: a finished video gives 100 from the coroutine plus 250 from the callback. The text reads "total: 350", the same as before. With `baseExp` 150, `adBonusExp` 50 and `rewardSkippedAd` false, a skipped video adds 150 and nothing more. The player sees "no" and "total: 150". The current code would add 100 + 250 and show "total: 350" no matter what a designer intended.

There are a few edge cases. A bonus of 0 still shows "yes!!" with a total equal to the base. That is honest about the video having been watched, so I leave it. Negative values are not guarded. They are designer input, like `zoom`, and nothing else in the class validates inspector values. The helper reads the fields when the callback fires, not when the coroutine started. Nobody changes them at runtime, so the shown total matches what was added.

A test should pin down that a default-built component, given a Finished result, ends with `exp` increased by 250 and `total.text` equal to "total: 350". With `rewardSkippedAd` false, a Skipped result should leave `exp` unchanged and show "no" and the base total. A Failed result should show "total: " plus `baseExp` for a non-default base, which proves the text follows the field rather than a literal.

@@ -20,6 +20,11 @@
     public float y;
     public float z;
     public float zoom;
+    // Experience granted for reaching the end screen, and the extra granted by the rewarded video.
+    public int baseExp = 100;
+    public int adBonusExp = 250;
+    // When false, a video skipped before the end earns only the base experience.
+    public bool rewardSkippedAd = true;
 
         public GameObject youwin1go;
         public GameObject youwin2go;
@@ -43,9 +48,9 @@
         camera1.transform.eulerAngles = new Vector3(45, -45, 0);
         camera2.orthographicSize = zoom;
         ShowRewardedAd();
-        // The base 100 is added after ShowRewardedAd returns; the ad bonus arrives later through
+        // The base baseExp is added after ShowRewardedAd returns; the ad bonus arrives later through
         // HandleShowResult.
-        jeuscript.exp += 100;
+        jeuscript.exp += baseExp;
     }
       public void ShowRewardedAd()
         {
@@ -57,8 +62,7 @@
             else
             {
                 // No ad ready: only the base reward is counted.
-                adBonus.text = "no";
-                total.text = "total: 100";
+                ShowTotals(false);
         }
         }
         private void HandleShowResult(ShowResult result)
@@ -70,23 +74,34 @@
             {
                 case ShowResult.Finished:
                     Debug.Log("The ad was successfully shown.");
-                    adBonus.text = "yes!!";
-                    jeuscript.exp += 250;
-                    total.text = "total: 350";
+                    jeuscript.exp += adBonusExp;
+                    ShowTotals(true);
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
-                    // A skipped video pays the same as a finished one: 100 + 250 = 350.
-                    adBonus.text = "yes!!";
-                    jeuscript.exp += 250;
-                    total.text = "total: 350";
+                    // A skipped video pays the same as a finished one unless rewardSkippedAd is off.
+                    if (rewardSkippedAd)
+                    {
+                        jeuscript.exp += adBonusExp;
+                        ShowTotals(true);
+                    }
+                    else
+                    {
+                        ShowTotals(false);
+                    }
                     break;
                 case ShowResult.Failed:
                     Debug.LogError("The ad failed to be shown.");
-                    adBonus.text = "no";
-                    total.text = "total: 100";
+                    ShowTotals(false);
 
                     break;
             }
         }
+        // Fills in the bonus and total texts from the configured rewards.
+        private void ShowTotals(bool bonusGranted)
+        {
+            adBonus.text = bonusGranted ? "yes!!" : "no";
+            int sum = bonusGranted ? baseExp + adBonusExp : baseExp;
+            total.text = "total: " + sum;
+        }
 }
